The launch tests repeat the same setup over and over: reset, write some prefs, build a Player. The rate-prompt and no-prompt tests also pack several scenarios into one method. Because every path resets prefs, the check that a declined prompt leaves userSetFeedback at 0 only covers the last decline. The check that the next launch shows the prompt again also only follows one of the two declining paths. The setup should live in one place, and each prompt path should be its own case with its own checks, so a regression in any one path shows up by itself.

Most tests in this class start a launch by hand in the same way. They call App.Reset, write a few prefs with PlayerPrefs.SetFloat, SetInt or SetString, and then construct a Player. LaunchRestoresTheSavedState, TheLaunchCounterStopsAtSeven…, SeventhLaunch, NoRatePromptWithoutNetwork… (twice), WhatsNewShowsOncePerVersion… and ContinueReadingHandsOnTheSavedPosition… all spell this out. The reason is written at the top of the first test: "Reset, not Launch, so the first frame reads exactly the prefs set below." Each copy repeats the same ordering rule: reset first, presets second, Player last. Nothing ties that rule together except habit.

The more serious problem is in TheRatePromptMovesBetweenItsDialogsAndRemembersTheAnswer. It runs four separate prompt paths in one method, and SeventhLaunch calls App.Reset at the start of each. The two declining paths run back to back: first "click w1Yes … click w2No … wait 0.1", then "click w1No … click w3No … wait 0.1". Only after both comes Assert.Equal(0, PlayerPrefs.GetFloat("userSetFeedback")). By then the second SeventhLaunch has reset the prefs. So that assertion only says something about the w3No path.

Take an example. Suppose clicking w2No wrongly stored userSetFeedback as 1. Today the first declining run would leave 1 in prefs, the second SeventhLaunch would reset it, the w3No path would leave 0, and the assertion would pass. The same goes for the final App.NextLaunch step. It carries over the prefs of whichever run came last, so it only checks that the w3No decline lets the prompt come back on the next launch. The w2No decline never gets that check.

NoRatePromptWithoutNetworkOrOnceFeedbackIsGiven has a milder form of the same shape. It runs the no-network case and the feedback-given case one after the other. If the first Assert.False(AppController.openRateWin1) fails, the second case never runs, and the failure does not say which condition broke.

So I want two things. First, one helper that owns the reset-presets-construct order. Second, the bundled scenarios split into separate xUnit cases, so every declining path gets its own feedback and next-launch checks.

For the helper I take an optional System.Action of presets. It calls App.Reset, invokes the presets if there are any, and returns a new Player. I prefer this to a helper with fixed parameters such as the launch counter. The tests preset very different things: floats for the counter, the quiz results and ScreenActionSettings; ints for pLang and contReadLinkBeta; a string for wnVersion; and in one case Application.internetReachability, which is not a pref at all. A fixed signature would either grow a parameter per pref or force some callers back to hand-written setup. A lambda keeps each test's presets visible where they matter, in the exact calls it uses today.

System.Action is written out in full because the file only imports UnityEngine and Xunit, and one use does not justify a new using line. The helper returns the Player without running a frame. LaunchRestoresTheSavedState and the counter test call .Frame() on the result themselves, as they do now. The other callers go on with Wait, Frame, Click or App.Steps exactly as before.

The order matters for the reachability case. Its comment says the value is "Set after Reset so this launch sees no network". In the helper the presets run after App.Reset and before new Player(), which is the same position that assignment has today. The comment also says "The second Reset restores the reachability value". Once that test becomes a theory with a single reset per case, there is no second Reset inside it. The restore then happens at the next reset any test makes, so I reword the comment to say that. WhatsNewShowsOncePerVersion… presets nothing and simply calls FreshLaunch(). Its comment "Launch is not used, so wnVersion is unset" stays true, because the helper writes no prefs of its own.

For the rate prompt I add a small helper that runs one path. It takes the first answer, the second dialog it should open and the second answer. It builds the step string "click {first} => mainMenu {dialog}; click {second} => mainMenu" on top of SeventhLaunch and returns the Player. For the first path the string comes out exactly as written today: "click w1Yes => mainMenu appRateW2; click w2Yes => mainMenu". The four paths then become two theories with two InlineData rows each.

The accepting theory covers two rows: (w1Yes, appRateW2, w2Yes) and (w1No, appRateW3, w3Yes). Each asserts userSetFeedback is 1 and checks Application.lastURL. AppController.linkToApplications is a runtime field, not a constant, so it cannot go into an attribute. The row therefore passes a bool saying whether the path leads to the store link, and the test picks either that field or the mailto string already in the file.

The declining theory covers (w1Yes, appRateW2, w2No) and (w1No, appRateW3, w3No). For each row it waits 0.1 s with only mainMenu showing, asserts userSetFeedback is 0, and then checks that App.NextLaunch shows appRateW1 again after 0.02 s. For the first declining row that means the 0 assertion now reads the prefs that the w2No run itself left. Its NextLaunch likewise carries over those prefs, counter 7 and feedback 0, and not the w3No run's. Every check the old method made still runs, and the w2No path gains the two checks it was silently missing.

I considered keeping a single method and asserting after each App.Steps call. That would fix the lost assertion, but it keeps four scenarios in one body where the first failure hides the rest. Theories also match how this class already treats parallel cases: ContinueReading… is a Theory over the scene number.

The no-prompt test becomes a Theory over a bool for feedback given. When it is false, the presets cut the network. When it is true, they store userSetFeedback 1 and leave reachability alone. Both rows set RateAppOpenNum to 6, wait 0.1 s and assert openRateWin1 is false, the same values as now. The first row keeps the no-network case without stored feedback, and the second keeps the feedback case on a normal network, so neither condition can mask the other. I keep that method's name. The old rate-prompt method's name gives way to two names that say what each theory checks. Test method names are not something other code calls.

SeventhLaunch's summary still holds: the counter goes from 6 to 7, and wnVersion is set so the what's-new notice stays shut. Only its body shrinks to a FreshLaunch call with those two presets. The LaunchRestores comment now refers to FreshLaunch instead of Reset, and the comment about declined prefs carrying over is rephrased for a single path. The file header's statement that preset tests call App.Reset and build a Player themselves is still true, now through the helper. After the change I should confirm that the theories report six rate-prompt and no-prompt cases in place of two methods, and that every assertion the old bodies held appears at least once.

@@ -13,18 +13,19 @@
     [Fact]
     public void LaunchRestoresTheSavedState()
     {
-        // Reset, not Launch, so the first frame reads exactly the prefs set below.
-        App.Reset();
-        PlayerPrefs.SetFloat("RateAppOpenNum", 3);
-        PlayerPrefs.SetInt("contReadLinkBeta", 12);
-        PlayerPrefs.SetInt("pLang", 3);
-        PlayerPrefs.SetFloat("testingResultHTML", 0.5f);
-        PlayerPrefs.SetFloat("testingResultCSS", 0.6f);
-        PlayerPrefs.SetFloat("testingResultJS", 0.7f);
-        PlayerPrefs.SetFloat("testingResultPHP", 0.8f);
-        PlayerPrefs.SetFloat("testingResultLua", 0.9f);
-        PlayerPrefs.SetFloat("ScreenActionSettings", 1);
-        new Player().Frame();
+        // FreshLaunch, not Launch, so the first frame reads exactly the prefs set below.
+        FreshLaunch(() =>
+        {
+            PlayerPrefs.SetFloat("RateAppOpenNum", 3);
+            PlayerPrefs.SetInt("contReadLinkBeta", 12);
+            PlayerPrefs.SetInt("pLang", 3);
+            PlayerPrefs.SetFloat("testingResultHTML", 0.5f);
+            PlayerPrefs.SetFloat("testingResultCSS", 0.6f);
+            PlayerPrefs.SetFloat("testingResultJS", 0.7f);
+            PlayerPrefs.SetFloat("testingResultPHP", 0.8f);
+            PlayerPrefs.SetFloat("testingResultLua", 0.9f);
+            PlayerPrefs.SetFloat("ScreenActionSettings", 1);
+        }).Frame();
         // The launch counter goes from 3 to 4 on this launch.
         Assert.Equal(4, PlayerPrefs.GetFloat("RateAppOpenNum"));
         // A saved reading position, 12 here, turns continue-reading on.
@@ -37,12 +38,22 @@
     [Fact]
     public void TheLaunchCounterStopsAtSevenAndNoReadingPositionLeavesContinueOff()
     {
-        App.Reset();
-        PlayerPrefs.SetFloat("RateAppOpenNum", 7);
-        new Player().Frame();
+        FreshLaunch(() => PlayerPrefs.SetFloat("RateAppOpenNum", 7)).Frame();
         // At 7 the counter is left as it is, not raised to 8.
         Assert.Equal(7, PlayerPrefs.GetFloat("RateAppOpenNum"));
         Assert.False(AppController.contReadBeta);
+    }
+
+    /// <summary>
+    /// Resets the prefs, runs presets and only then builds the Player, so its first frame reads
+    /// exactly what presets stored. App.Launch is not used because it would overwrite pLang and
+    /// wnVersion.
+    /// </summary>
+    static Player FreshLaunch(System.Action presets = null)
+    {
+        App.Reset();
+        presets?.Invoke();
+        return new Player();
     }
 
     /// <summary>
@@ -51,60 +62,76 @@
     /// </summary>
     static Player SeventhLaunch()
     {
-        App.Reset();
-        PlayerPrefs.SetFloat("RateAppOpenNum", 6);
-        PlayerPrefs.SetString("wnVersion", AppController.appVersion);
-        Player player = new Player();
+        Player player = FreshLaunch(() =>
+        {
+            PlayerPrefs.SetFloat("RateAppOpenNum", 6);
+            PlayerPrefs.SetString("wnVersion", AppController.appVersion);
+        });
         App.Steps(player, "wait 0.02 => mainMenu appRateW1");
         return player;
     }
 
-    [Fact]
-    public void TheRatePromptMovesBetweenItsDialogsAndRemembersTheAnswer()
-    {
-        // Yes then Yes opens linkToApplications and stores userSetFeedback 1. No then Yes opens a
-        // mail link and also stores 1. Each SeventhLaunch resets prefs, so every path starts
-        // unanswered.
-        App.Steps(SeventhLaunch(), "click w1Yes => mainMenu appRateW2; click w2Yes => mainMenu");
-        Assert.Equal(AppController.linkToApplications, Application.lastURL);
+    /// <summary>
+    /// Runs one path through the rate prompt on a fresh seventh launch: the first answer in
+    /// appRateW1 opens secondDialog over mainMenu, and the second answer closes the prompt.
+    /// </summary>
+    static Player AnswerRatePrompt(string firstAnswer, string secondDialog, string secondAnswer)
+    {
+        Player player = SeventhLaunch();
+        App.Steps(player, $"click {firstAnswer} => mainMenu {secondDialog}; click {secondAnswer} => mainMenu");
+        return player;
+    }
+
+    [Theory]
+    [InlineData("w1Yes", "appRateW2", "w2Yes", true)]
+    [InlineData("w1No", "appRateW3", "w3Yes", false)]
+    public void AcceptingTheRatePromptOpensALinkAndRemembersTheAnswer(string firstAnswer, string secondDialog, string secondAnswer, bool toStore)
+    {
+        // Yes then Yes opens linkToApplications, No then Yes opens a mail link; both store
+        // userSetFeedback 1. SeventhLaunch resets prefs, so every path starts unanswered.
+        AnswerRatePrompt(firstAnswer, secondDialog, secondAnswer);
+        string expected = toStore ? AppController.linkToApplications : "mailto:feedback@mail.example?subject=Hater feedback!";
+        Assert.Equal(expected, Application.lastURL);
         Assert.Equal(1, PlayerPrefs.GetFloat("userSetFeedback"));
-        App.Steps(SeventhLaunch(), "click w1No => mainMenu appRateW3; click w3Yes => mainMenu");
-        Assert.Equal("mailto:feedback@mail.example?subject=Hater feedback!", Application.lastURL);
-        Assert.Equal(1, PlayerPrefs.GetFloat("userSetFeedback"));
+    }
+
+    [Theory]
+    [InlineData("w1Yes", "appRateW2", "w2No")]
+    [InlineData("w1No", "appRateW3", "w3No")]
+    public void DecliningTheRatePromptKeepsItShutForTheRunButNotTheNextLaunch(string firstAnswer, string secondDialog, string secondAnswer)
+    {
         // Declining in either second dialog closes the prompt, keeps it shut for the rest of the
         // run and leaves userSetFeedback at 0.
-        App.Steps(SeventhLaunch(), "click w1Yes => mainMenu appRateW2; click w2No => mainMenu; wait 0.1 => mainMenu");
-        App.Steps(SeventhLaunch(), "click w1No => mainMenu appRateW3; click w3No => mainMenu; wait 0.1 => mainMenu");
+        App.Steps(AnswerRatePrompt(firstAnswer, secondDialog, secondAnswer), "wait 0.1 => mainMenu");
         Assert.Equal(0, PlayerPrefs.GetFloat("userSetFeedback"));
-        // NextLaunch carries over the prefs of the declined run, counter 7 and feedback 0, so the
+        // NextLaunch carries over the prefs of this declined run, counter 7 and feedback 0, so the
         // prompt shows again.
         App.Steps(App.NextLaunch(), "wait 0.02 => mainMenu appRateW1");
     }
 
-    [Fact]
-    public void NoRatePromptWithoutNetworkOrOnceFeedbackIsGiven()
-    {
-        App.Reset();
-        PlayerPrefs.SetFloat("RateAppOpenNum", 6);
-        // Set after Reset so this launch sees no network. The second Reset restores the
-        // reachability value its type started with.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Player player = new Player();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoRatePromptWithoutNetworkOrOnceFeedbackIsGiven(bool feedbackGiven)
+    {
+        Player player = FreshLaunch(() =>
+        {
+            PlayerPrefs.SetFloat("RateAppOpenNum", 6);
+            if (feedbackGiven)
+                PlayerPrefs.SetFloat("userSetFeedback", 1);
+            else
+                // Set after Reset so this launch sees no network. The next Reset restores the
+                // reachability value its type started with.
+                Application.internetReachability = NetworkReachability.NotReachable;
+        });
         player.Wait(0.1f);
         Assert.False(AppController.openRateWin1);
-        App.Reset();
-        PlayerPrefs.SetFloat("RateAppOpenNum", 6);
-        PlayerPrefs.SetFloat("userSetFeedback", 1);
-        player = new Player();
-        player.Wait(0.1f);
-        Assert.False(AppController.openRateWin1);
     }
 
     [Fact]
     public void WhatsNewShowsOncePerVersionAfterAQuarterSecond()
     {
-        App.Reset();
-        Player player = new Player();
+        Player player = FreshLaunch();
         // Launch is not used, so wnVersion is unset. The notice is absent at 0.24 s and shown by
         // 0.28 s.
         App.Steps(player, "wait 0.24 => mainMenu; wait 0.04 => mainMenu whatNewHere; click closeWNwindow => mainMenu");
@@ -171,10 +198,11 @@
     [InlineData(1)]
     public void ContinueReadingHandsOnTheSavedPositionAndClearsIt(int scene)
     {
-        App.Reset();
-        PlayerPrefs.SetInt("pLang", scene);
-        PlayerPrefs.SetInt("contReadLinkBeta", 25);
-        Player player = new Player();
+        Player player = FreshLaunch(() =>
+        {
+            PlayerPrefs.SetInt("pLang", scene);
+            PlayerPrefs.SetInt("contReadLinkBeta", 25);
+        });
         player.Frame();
         Assert.True(AppController.contReadBeta);
         // The saved position 25 goes to bookMark.callID. The position is then zeroed in both the
